The tests only ever open one source log at a time, so nothing checks that two sources logging side by side each get their own file and never see the other's lines. That separation matters whenever several parts of the program log at once.

Today the source-log coverage rests on one source. `SourceLogHoldsEachFormOfLogAsTimestampedText` opens a single `LogFile("leg1")`. The registry test opens `LogFile("off")` only while logging is switched off. `SourceLogs` finds files by the prefix `MelriRexLog_` and the suffix `_<source>.log`. Nothing proves that two instances open at the same time write to two different files. A mix-up there, such as a shared stream or a name built without the source, would go unnoticed by the current cases.

I want a case that opens `LogFile("leg1")` and `LogFile("leg2")` together. Each writes one distinctive line. After both are disposed, each source must have exactly one file. That file must contain its own line followed by a line break and must not contain the other source's line. Opening them one after another would be weaker, because it would not catch a shared open stream. So the two `using` statements are nested and both instances are alive while logging.

The new source name needs cleanup. `Dispose` currently deletes only `SourceLogs("leg1")` and `SourceLogs("off")`, so a `leg2` file would linger next to the test binary and could break a later run's `Assert.Single`. I add `SourceLogs("leg2")` to the same concatenation, which keeps the existing comment about pattern matching accurate.

The suffix match keeps the two sources apart in the test itself. A file ending in `_leg2.log` never ends in `_leg1.log`, so `SourceLogs("leg1")` returns only the leg1 file. The check is also not fooled by the standard log, whose name `MelriRexLog.log` lacks the `MelriRexLog_` prefix. Logging is switched on by the constructor's `SetLogControl(LogVersion)`, as for the existing source test. For example, with this input, today there is no case and a wrong shared file would pass. With the new case, `from leg1` appearing inside the leg2 file fails `DoesNotContain`, and a single combined file fails one of the `Assert.Single` calls.

@@ -31,7 +31,7 @@
 			File.Delete(StdLogPath);
 			// Source log names carry extra text between the prefix and the source, so they are
 			// found by pattern.
-			foreach(string f in SourceLogs("leg1").Concat(SourceLogs("off")))
+			foreach(string f in SourceLogs("leg1").Concat(SourceLogs("leg2")).Concat(SourceLogs("off")))
 			{
 				File.Delete(f);
 			}
@@ -83,6 +83,29 @@
 		}
 
 		[Fact]
+		public void TwoOpenSourcesWriteToSeparateLogs()
+		{
+			// Both logs stay open together, so a shared stream or file name would mix the lines.
+			using(LogFile first = new LogFile("leg1"))
+			using(LogFile second = new LogFile("leg2"))
+			{
+				first.Log("from leg1");
+				second.Log("from leg2");
+			}
+
+			string[] files1 = SourceLogs("leg1");
+			string[] files2 = SourceLogs("leg2");
+			Assert.Single(files1);
+			Assert.Single(files2);
+			string text1 = File.ReadAllText(files1[0]);
+			string text2 = File.ReadAllText(files2[0]);
+			Assert.Contains("from leg1" + NL, text1);
+			Assert.DoesNotContain("from leg2", text1);
+			Assert.Contains("from leg2" + NL, text2);
+			Assert.DoesNotContain("from leg1", text2);
+		}
+
+		[Fact]
 		public void LoggingStaysOffUnlessTheRegistryValueMatches()
 		{
 			byte[] changed = (byte[])LogVersion.Clone();
